On the phones activity page, tapping the reset button shows a spinner that only disappears when a data load completes. If the connection never comes back, it turns forever and the user learns nothing; it can also stick when the load completes very quickly. Repeated taps each launch another reset.

Wanted: the spinner always ends, within about half a minute. A reset that runs out of time is reported with the choice to try again, on return if the user has left the page. One that fails to start is reported too. Taps during a running reset do nothing.

The reset button's handler does two things today: it executes the web socket reset command with the view model as parameter, then makes the spinner visible and running. The only thing here that turns the spinner off again is the DataLoadCompleted handler attached in the constructor. So the whole waiting state hangs on one event that a broken connection may never deliver, which is the very situation in which somebody presses reset.

The first fault is the missing end. Suppose the user taps reset and the server stays unreachable. Under the present lines the spinner goes on and nothing in the page ever takes it off, unless some other load happens to raise the event. The user cannot tell a slow reset from a dead one. A limit on the wait is therefore the core of the work, together with a message that says what happened.

The second fault is one of order. The command runs before the spinner is switched on. If DataLoadCompleted is raised while Execute is still running, the handler sets the spinner to false, Execute returns, and the next statement sets it to true. The load is finished and the spinner turns anyway. Switching it on before the command runs removes that case: the same sequence then goes true first and false afterwards.

The third is that every tap executes the command again. Someone who sees a spinner that does not stop will probably tap several times, and each tap asks for a fresh socket reset while the last one is under way. I want a flag that is true from the start of a reset to its end, and a tap that finds it true simply returns. Disabling the button would be the visual alternative, but that needs a named control or a cast of the sender, and the flag is needed for the time limit in any case.

For the limit I use Device.StartTimer with a callback that returns false, so it fires once and on the UI thread. Nothing cancels such a timer, so each start gets a number, and the callback acts only if a reset is still running and its number is the latest. Take a tap at second 0 that completes at second 5 and another tap at second 10. With a limit of 30 seconds the first timer fires at second 30, carries 1 while the latest is 2, and is ignored. The second reset keeps its full time, until second 40. Without the number, the old timer would cut the second attempt down to 20 seconds.

A cancellation token with Task.Delay would do the same job, but it brings a disposable object, an extra exception path and more imports for no gain here. A counter and a comparison are easier to read on a page of this size. Thirty seconds is a judgement: long enough for a slow mobile network, short enough that nobody gives up on the app first. It sits in one named field, so changing it is trivial.

The completion handler stays subscribed in the constructor, because a reset may well finish while the user is on another page and its result must still be noticed. I would have liked to move the subscription into the appearing and disappearing methods, but then a load that completes in between would be missed and later reported as a time-out. What the handler does changes only in that it ends the reset as a whole, and not just the spinner.

I also pass that work through Device.BeginInvokeOnMainThread. The event comes from a handler of server events, so it is probably raised from a socket thread at times; that still has to be checked. Either way, the flag, the counter and the spinner are then touched on one thread only, and I need no locks. If the event is raised during Execute on the UI thread, the posted work runs once the tap handler has returned, by which time the spinner is on and the timer is started, so the order is still right.

Leaving the page needs a decision. An alert about this page's reset that pops up over another page would be confusing, and dropping the result silently would bring back the original complaint. So when time runs out off screen, the page stops the spinner, remembers that there is something to say, and says it the next time it appears. If a load completes late, before the user is back, the memory is cleared, because the connection evidently works and the message would be wrong.

To know whether it is on screen, the page could read RA.L.IsPhonesActivityPageAppearingFlag, which it already raises and clears. That flag is shared, though, and the side drawer refers to this page by its type, so there may be more than one instance over the life of the app. A private field answers for this instance alone, and it is set in the same two methods. The shared flag keeps its present behaviour.

When the limit is reached, the alert offers Retry next to the existing Ok text. Choosing Retry starts a reset exactly as the button does, with a new number and a fresh limit. Between the alert opening and the answer another reset could in principle have begun, so the retry checks the running flag first. The wording is plain English in the code, and so is the alert title used elsewhere in the page; moving such texts to the resources is a job of its own.

Once the spinner goes on first, an exception out of Execute would leave the page locked: spinner turning, flag set, every further tap ignored. So the call needs a catch. It ends the reset, reports the exception through RA.TrackError with an issue label and shows the message in an alert. This is a change a user notices, since the exception no longer leaves the handler, and it is why the request mentions a reset that fails to start. The timer is started only after Execute has returned normally, so a failed start is never followed by a second alert about time.

One limit remains. DataLoadCompleted does not say which load it belongs to, and the handler accepts it from any sender, as it does now. A load unrelated to the reset can therefore end the waiting early. Telling them apart would need knowledge of the event's arguments, and guessing at that would be worse than keeping the present meaning. The cost is a spinner that stops too soon, not one that never stops.

Tests should pin down these outcomes: a completion raised inside the command leaves the spinner off; two quick taps execute the command once; with no completion the spinner is off after the limit and a tap works again; a timer from an earlier reset does not end a later one; and a time-out off screen is reported on return, but not if a load completed meanwhile. Opening the page still takes no arguments, so the existing test that waits for it on top should be unaffected.

@@ -2,8 +2,10 @@
  * A Xamarin.Forms page that lists phone activity entries, bound to a view model taken from RA.L
  * and refreshed each time the page appears. While the page is on screen,
  * RA.L.IsPhonesActivityPageAppearingFlag is true. A reset button runs the web socket reset command
- * and shows a spinner, which is hidden again when RA.L.AsteriskEventsHandler raises
- * DataLoadCompleted. Typing in the search bar either refreshes the list or replaces
+ * and shows a spinner until RA.L.AsteriskEventsHandler raises DataLoadCompleted or ResetTimeout
+ * runs out. Only one reset runs at a time. A reset that cannot start or runs out of time is
+ * reported to the user; a time-out that happens off screen is reported on the next appearance.
+ * Typing in the search bar either refreshes the list or replaces
  * FilteredCollection with the view model's Filter result. Tapping a row opens a popup sheet with
  * that entry's TemporarySummaries.
  */
@@ -25,17 +27,39 @@
         /// Taken from RA.L rather than created here, and also used as the page's BindingContext.
         /// </summary>
         private ViewModels.PhonesActivityViewModel viewModel;
+        /// <summary>
+        /// How long a reset may wait for DataLoadCompleted before the page gives up on it.
+        /// </summary>
+        private static readonly TimeSpan ResetTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True from the start of a reset until it completes, fails or runs out of time.
+        /// </summary>
+        private bool isResetting;
+        /// <summary>
+        /// Number of the latest reset, so that the timer of an earlier one can be recognised.
+        /// </summary>
+        private int resetAttempt;
+        /// <summary>
+        /// True when a reset ran out of time off screen and the user has not been told yet.
+        /// </summary>
+        private bool isTimeoutUnreported;
+        /// <summary>
+        /// Whether this very instance is on screen, unlike the flag in RA.L, which is shared.
+        /// </summary>
+        private bool isOnScreen;
+
         public PhonesActivityPage()
         {
             InitializeComponent();
             viewModel = RA.L.PhonesActivityViewModel;
             BindingContext = viewModel;
 
-            // This handler is the only shown place that turns the spinner off after
-            // ResetConnection_Clicked turns it on, whatever sender raises the event.
+            // Ends a running reset, whatever sender raises the event. It stays subscribed while
+            // the page is off screen, so a reset that completes meanwhile is still noticed.
             RA.L.AsteriskEventsHandler.DataLoadCompleted += (sender, e) =>
             {
-                spinner.IsVisible = spinner.IsRunning = false;
+                // The reset state and the spinner are only touched on the main thread.
+                Device.BeginInvokeOnMainThread(EndReset);
             };
             RA.TrackEvent("PhonesActivityPage", null);
         }
@@ -46,24 +70,82 @@
             // Raised here and cleared in OnDisappearing, so the flag tracks whether this page is
             // on screen.
             RA.L.IsPhonesActivityPageAppearingFlag = true;
+            isOnScreen = true;
             // Runs on every appearance, so coming back to the page reloads the list.
             viewModel.Refresh();
+            // A reset ran out of time while the user was elsewhere.
+            if (isTimeoutUnreported)
+                ReportResetTimeout();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             RA.L.IsPhonesActivityPageAppearingFlag = false;
+            isOnScreen = false;
         }
 
         #region ⚓ Events Calls
         // ⚓ Reload the web socket
         private void ResetConnection_Clicked(object sender, EventArgs e)
         {
-            // The view model is passed as the command parameter, and the spinner stays visible
-            // until DataLoadCompleted fires.
-            RA.Commands.ResetWebSocketConnectionCommand.Execute(viewModel);
+            // A reset that is still running is left to finish.
+            if (isResetting) return;
+            StartReset();
+        }
+        // Runs the reset command and waits for DataLoadCompleted, at most for ResetTimeout
+        private void StartReset()
+        {
+            isResetting = true;
+            isTimeoutUnreported = false;
+            var attempt = ++resetAttempt;
+            // Shown before the command runs, so a load that completes at once still hides it.
             spinner.IsVisible = spinner.IsRunning = true;
+            try
+            {
+                // The view model is passed as the command parameter.
+                RA.Commands.ResetWebSocketConnectionCommand.Execute(viewModel);
+            }
+            catch (Exception ex)
+            {
+                EndReset();
+                RA.TrackError(ex, new Dictionary<string, string> { { "Issue", "Could not reset the connection." } });
+                DisplayAlert("Error!", "Could not reset the connection.\n" + ex.Message, AppResources.Ok);
+                return;
+            }
+            Device.StartTimer(ResetTimeout, () =>
+            {
+                OnResetTimeout(attempt);
+                // Fire only once
+                return false;
+            });
+        }
+        // Back to the idle state, whether the reset completed, failed or ran out of time
+        private void EndReset()
+        {
+            isResetting = false;
+            isTimeoutUnreported = false;
+            spinner.IsVisible = spinner.IsRunning = false;
+        }
+        private void OnResetTimeout(int attempt)
+        {
+            // The reset has ended already, or the timer belongs to an earlier one.
+            if (!isResetting || attempt != resetAttempt) return;
+
+            EndReset();
+            // Off screen the message waits for OnAppearing instead of covering another page.
+            if (isOnScreen)
+                ReportResetTimeout();
+            else
+                isTimeoutUnreported = true;
+        }
+        // Tells the user that the reset ran out of time and offers another try
+        private async void ReportResetTimeout()
+        {
+            isTimeoutUnreported = false;
+            var retry = await DisplayAlert("Error!", "The connection could not be reset in time.", "Retry", AppResources.Ok);
+            if (retry && !isResetting)
+                StartReset();
         }
         // ✏ When a user start typing in the SearchBar
         // Submit a query to the viewmodel to get the result
